Make the native Matrix3x3 handle end its ownership exactly once. Today the finalizer goes to ReleaseBlock whether or not the handle still owns anything, so a handle built with NoInit, or emptied by releasePtr, still makes a release call with a null pointer. If a release fails during Dispose, the handle reports disposed yet keeps the old address, and the finalizer can release it again. Dispose, releasePtr and the finalizer should agree on who owns the block, even when they overlap. A handle wrapping a null pointer should no longer call ReleaseBlock. Public members keep their signatures.

The handle keeps its state in two fields, the pointer and a volatile isDisposed flag, and the paths that end its life read them differently. DisposeOnce and releasePtr check the flag and return when it is set. The non-disposing branch of Dispose(bool), which is the finalizer path, calls ReleaseNative directly, and its own comment admits that it does not consult isDisposed. ReleaseNative then passes whatever is in nativePointer to ReleaseBlock. So the one path that runs without anyone asking for it is also the one that never asks whether there is anything to release.

The simplest case is a handle made with the NoInit constructor. It starts with isDisposed true and nativePointer null. If it reaches the finalizer without a Dispose, ReleaseNative calls ReleaseBlock with null. The same happens after releasePtr, which sets the flag and clears the pointer but leaves finalization in place. ReleaseBlock may well tolerate null, but that would still have to be checked, and this class should not depend on it when it already knows that it owns nothing.

The second case is worse. DisposeOnce raises the flag, then ReleaseNative calls ReleaseBlock, and only after that call returns is nativePointer cleared. Take a handle on address 0x5000 whose ReleaseBlock call throws. The flag is true and nativePointer is still 0x5000, so IsDisposed answers true while get hands out 0x5000. The comment in Dispose(bool) says that a disposed handle is normally not finalized because Dispose calls GC.SuppressFinalize, but that call probably comes after the release and is skipped when the release throws. The finalizer would then pass 0x5000 to ReleaseBlock a second time.

There is also a gap between testing isDisposed and setting it. Volatile makes the flag's value visible across threads, but it does not join the test and the write into one step. Two overlapping Dispose calls can both see false and both go on to ReleaseNative. Dispose overlapping with releasePtr is just as awkward: one side releases the block while the other believes that it has given the block back to its caller.

All of these share one cause: ownership is recorded in two places that change at different moments. I want the pointer itself to be the record. A non-zero value means that the handle owns a block, and zero means that it does not. Ending ownership becomes a single atomic swap of the field for zero, and whoever receives the non-zero value is the only one allowed to act on it. ReleaseNative releases what it receives, and releasePtr simply drops it.

I considered keeping the flag and having the finalizer path test it as well. That would silence the null calls, and it would stop the second release after a failure, but get would still return the stale 0x5000 and the window between test and write would stay open. Calling GC.SuppressFinalize from releasePtr and the NoInit constructor would only cover the handles that are empty early. A lock would close the window too, but I do not want a finalizer waiting on one when one exchange is enough.

Interlocked.Exchange has no overload for a raw Matrix3x3 pointer, so the field becomes an IntPtr, with casts where the pointer enters and leaves. I keep it volatile, because IsDisposed reads a volatile flag today and should not see older state than it does now. The threading namespace has to be imported. With ownership settled inside ReleaseNative, the two branches of Dispose(bool) would do the same work, so DisposeOnce has no reason left to exist and the method makes one call. The comments that describe the flag and the finalizer exception have to change along with it.

With the same inputs, the NoInit handle starts at zero, the finalizer's swap returns zero and ReleaseBlock is not called. The handle on 0x5000 swaps its field to zero first and then calls ReleaseBlock with 0x5000. If that throws, the exception still leaves ReleaseNative as before, but get returns null, and a later finalizer finds zero and does nothing. A failed release is therefore not retried, which I think is right, since nobody can tell how far the first attempt got.

One difference can be noticed from outside. A handle constructed over a null pointer has isDisposed false today, so disposing of it calls ReleaseBlock with null once, and after this it makes no such call. IsDisposed already answers true for that handle, because it tests the pointer as well, so its answer does not change. The MMatrix3x3 wrapper calls releasePtr and Dispose on its handle, and both keep their names and signatures, as do the constructors and get.

A test should count ReleaseBlock calls. It should pin one call for an owned pointer however often Dispose runs, and none after releasePtr, for NoInit or for a null pointer, with the finalizer path included each time. A release that throws should leave IsDisposed true and get null, with no second call afterwards. Racing Dispose against releasePtr many times should never give more than one release per handle, though such a test can only raise confidence; the real guarantee comes from the single exchange.

@@ -1,10 +1,12 @@
 /*
- * Wraps a Matrix3x3 pointer whose lifetime ends in one of two ways. Dispose, through DisposeOnce,
- * or the finalizer passes it to ReleaseBlock, while releasePtr only forgets it. The NoInit
- * constructor yields a handle that reports disposed from the start and that Dispose leaves alone.
+ * Wraps a Matrix3x3 pointer whose lifetime ends in one of two ways. Dispose or the finalizer passes
+ * it to ReleaseBlock, while releasePtr only forgets it. Whichever comes first ends the ownership,
+ * and the others then do nothing. The NoInit constructor yields a handle that reports disposed from
+ * the start and has nothing to release.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System;
 using ZalviRio.Math;
 
@@ -15,67 +17,53 @@
     /// </summary>
     public sealed unsafe class NativeMatrix3x3Handle : IDisposable
     {
-        private Matrix3x3 * nativePointer;
-
-        volatile bool isDisposed;
+        // Address of the owned Matrix3x3, or zero when nothing is owned. This is the only record of
+        // ownership, so it is given up only through TakePointer.
+        private volatile IntPtr nativePointer;
 
         public NativeMatrix3x3Handle(NoInit _)
         {
-            // Marked disposed so that DisposeOnce and releasePtr return at once. Only the
-            // pointer-taking constructor leaves the flag false.
-            isDisposed = true;
-            nativePointer = null;
+            // Nothing is owned, so Dispose, releasePtr and the finalizer all find nothing to do.
+            nativePointer = IntPtr.Zero;
         }
 
-        private void DisposeOnce()
+        private IntPtr TakePointer()
         {
-            if (isDisposed)
-                return;
-
-            // Raised before the release so that a repeated Dispose does not call ReleaseBlock again.
-            isDisposed = true;
-            ReleaseNative();
+            // Cleared in the same step as it is read, so only one caller ever receives the address
+            // and every later one receives zero, even if the release that follows fails.
+            return Interlocked.Exchange(ref nativePointer, IntPtr.Zero);
         }
 
         private void ReleaseNative()
         {
-            Module1.ReleaseBlock(nativePointer);
-            nativePointer = null;
+            IntPtr owned = TakePointer();
+            if (owned == IntPtr.Zero)
+                return;
+
+            Module1.ReleaseBlock((Matrix3x3 *)owned);
         }
 
         public void releasePtr()
         {
-            if (isDisposed)
-                return;
-
-            isDisposed = true;
-            nativePointer = null;
+            TakePointer();
         }
 
         public bool IsDisposed()
         {
-            return (isDisposed || nativePointer == null);
+            return nativePointer == IntPtr.Zero;
         }
 
         public Matrix3x3 * get()
         {
-            return nativePointer;
+            return (Matrix3x3 *)nativePointer;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisposeOnce();
-            }
-            else
-            {
-                // The finalizer path goes straight to ReleaseNative without consulting isDisposed.
-                // A handle that already ran Dispose is normally not finalized, because Dispose
-                // calls GC.SuppressFinalize.
-                ReleaseNative();
-            }
+            // Dispose and the finalizer do the same work. ReleaseNative acts only while the pointer
+            // is still owned, so it is safe for both to run.
+            ReleaseNative();
         }
 
         public void Dispose()
@@ -91,7 +79,6 @@
 
         public NativeMatrix3x3Handle(Matrix3x3 * inNativePointer)
         {
-            nativePointer = inNativePointer;
-            isDisposed = false;
+            nativePointer = (IntPtr)inNativePointer;
         }
     }
